Setting up an MSR upper alternate channel takes several independent property writes. Nothing ties spacing, bandwidth and name together, so an unusable bandwidth can be noticed after the spacing has already changed. The weighting filter can likewise be switched on while an old alpha value is still in place.

Let users set spacing, bandwidth and name in one call, and switch the filter on with a given alpha in another, alpha first. Non-finite numbers and a bandwidth of zero or less should be refused before anything is written. The existing channel interface and properties must keep working unchanged; casting the channel to reach the new calls is acceptable. The property documentation should explain how filter state and alpha relate.

The class exposes the upper alternate channel as a set of separate properties. Two of them belong closely together: UpperAlternateChannelWeightingFilterState, a Boolean, and UpperAlternateChannelWeightingFilterAlphaValue, a double. The summary on the first says only that it gets or sets the weighting filter, which reads as if the filter itself were the value, when it is really an on/off state. The summary on the second describes what alpha is for but says nothing about whether setting it turns anything on. A user has to work out the relation alone.

The need comes from how these settings are used. A spacing without its matching bandwidth is not a useful channel definition, and a filter switched on with a leftover alpha shapes the measurement with the wrong roll-off. With individual properties the caller owns both the order and the handling of bad input. Each property probably forwards to one instrument attribute, so a mistake in the second assignment leaves the first one already applied. I want the related writes grouped where the order can be decided once.

The obvious home for the new methods would be ITalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel, which the class already implements. I prefer to leave that interface alone, because any other implementer, such as a simulated channel in somebody's test code, would stop compiling if it gained members. Instead I declare a small public interface, ITalriNoMSRUpperAlternateChannelSetup, next to the class and add it to the class's base list. The class is marked EditorBrowsableState.Never, so a separate interface is also a nicer target for a cast than the concrete type.

Callers get their channels from the adjacent-channel node, which builds its Channel group with this class's Create as the factory. Create returns a new instance of this class typed as the existing interface, so the same object also implements the new one. A cast on an element of the group therefore probably works directly; what still has to be checked is that RepCapGroup hands out the created object itself and not a wrapper around it. Create keeps its signature and body, so the group's construction compiles as before.

ConfigureUpperAlternateChannel takes spacing, bandwidth and name. It checks both numbers first and only then assigns the three properties. I go through the properties instead of calling Core directly, so that the mapping to attributes stays in one place. The name goes last: if the instrument refuses the spacing or the bandwidth and that surfaces as an exception, the channel does not already carry a label for a setup it never received. The name itself is passed on as given, with no rule of its own.

Take a spacing of 5e6, a bandwidth of double.NaN and the name "Alt1". With three plain assignments in that order, the spacing is assigned 5e6 before the NaN is handed on, and what happens next depends on the layers below. With the new method, the bandwidth check throws ArgumentOutOfRangeException with the parameter name "bandwidth" before any property is touched. If the bandwidth is 3.84e6 instead, both checks pass and spacing, bandwidth and name are assigned in that order.

EnableUpperAlternateChannelWeightingFilter takes only alpha. Called with 0.22, it assigns 0.22 to the alpha property and then true to the state, so the filter is never switched on by this call while the previous alpha is still in force. I considered a method taking both a state and an alpha, but an alpha passed along with false would have no clear meaning. Switching the filter off is already a single assignment to the state property and needs nothing new. One thing to confirm is that the instrument accepts an alpha while the filter is off; I expect so, since the two are separate settings.

I keep the validation deliberately narrow. NaN and the infinities can never be a sensible spacing, bandwidth or alpha, and a bandwidth of zero or below describes no channel, so those are refused. A negative spacing or an alpha of 5 still goes through, because the real limits depend on the instrument and I would only be guessing at them. The checks live in the new methods alone; putting them into the property setters would change which exceptions existing callers see. The grouping is also not a transaction: if the instrument rejects the second write, the first one stands.

The two property summaries change along with this. The state summary now says that the property decides whether the filter is applied, and points to setting alpha first or using the combined call. The alpha summary adds that the property does not write the filter state. Neither alters behaviour, but without them the ordering concern would be documented only on the new interface, where a user of the plain properties is unlikely to look.

A test needs a Core that records writes, or a simulated session. It should pin down the order spacing, bandwidth, name for the first method and alpha, then state, for the second. It should also show that NaN, either infinity and a bandwidth of 0 throw with the right parameter name and leave no write behind, and that a negative spacing is not refused by these checks. A last case should fetch a channel through the group and cast it to the new interface, since that is the one assumption that rests on code elsewhere.

@@ -6,11 +6,31 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Sets related upper alternate-channel attributes together. Cast a channel taken from the
+	/// adjacent-channel node's Channel group to this interface to reach it.
+	/// </summary>
+	public interface ITalriNoMSRUpperAlternateChannelSetup
+	{
+		/// <summary>
+		/// Set the spacing, bandwidth and name of the upper alternate channel, in that order.
+		/// Nothing is written if the spacing or bandwidth is not finite, or if the bandwidth is
+		/// not greater than zero.
+		/// </summary>
+		void ConfigureUpperAlternateChannel(double spacing, double bandwidth, string name);
+		
+		/// <summary>
+		/// Set the alpha value of the upper alternate channel weighting filter, then switch the
+		/// filter on. Nothing is written if the alpha value is not finite.
+		/// </summary>
+		void EnableUpperAlternateChannelWeightingFilter(double alpha);
+	}
+	
+	/// <summary>
 	/// One alternate channel, reached through the adjacent-channel node's Channel group. Its
 	/// channel index scopes every attribute here.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel : ITalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel : ITalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel, ITalriNoMSRUpperAlternateChannelSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		
@@ -42,7 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Get/set the weighting filter for the upper alternate-channel.
+		/// Get/set whether the weighting filter is applied to the upper alternate-channel. Set the
+		/// alpha value first, or use EnableUpperAlternateChannelWeightingFilter to set both.
 		/// </summary>
 		public Boolean UpperAlternateChannelWeightingFilterState
 		{
@@ -52,6 +73,7 @@
 		
 		/// <summary>
 		/// Get/sets the alpha value applied to MSR upper alternate channel weighting filter for the ACLR measurement to simulate the worst case that might occur for a modulation scheme.
+		/// This property does not write the filter state; see UpperAlternateChannelWeightingFilterState.
 		/// </summary>
 		public double UpperAlternateChannelWeightingFilterAlphaValue
 		{
@@ -100,6 +122,39 @@
 			Parent = parent;
 		}
 		
+		/// <summary>
+		/// Set the spacing, bandwidth and name of the upper alternate channel in one call.
+		/// </summary>
+		public void ConfigureUpperAlternateChannel(double spacing, double bandwidth, string name)
+		{
+			CheckFinite(spacing, "spacing");
+			CheckFinite(bandwidth, "bandwidth");
+			if (bandwidth <= 0)
+				throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "The bandwidth must be greater than zero.");
+			
+			UpperAlternateChannelSpacing = spacing;
+			MSRUpperAlternateChannelBandwidth = bandwidth;
+			UpperAlternateChannelName = name;
+		}
+		
+		/// <summary>
+		/// Switch the weighting filter on with the given alpha value. Alpha is written first so
+		/// that the filter is not switched on with the previous value.
+		/// </summary>
+		public void EnableUpperAlternateChannelWeightingFilter(double alpha)
+		{
+			CheckFinite(alpha, "alpha");
+			
+			UpperAlternateChannelWeightingFilterAlphaValue = alpha;
+			UpperAlternateChannelWeightingFilterState = true;
+		}
+		
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+		
 		internal static ITalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoMeasurementPowerMSRACLRAdjacentChannelsChannel(parent, core);
